The Facebook test panel hides most failures. A failed login leaves whatever text was there before, so it looks as if the button did nothing. Profile and share responses only ever show their raw payload: an error that comes with an empty payload shows a blank panel, and a missing response throws. Starting a new login or share also leaves the previous outcome on display.

The panel should always say which step is waiting, failed, was cancelled or came back empty, including the error text and any raw payload. A successful response should still show its raw payload alone.

This panel exists so that somebody can press a button and learn what the Facebook integration did. The only place it reports anything is txtDebug, so the quality of that text is the whole value of the panel. At present it is written in two spots, ShareCallback and OnGetFacebookInfo, and both simply assign result.RawResult. That works when everything goes well and tells the tester very little when it does not.

The login path is the worst case. OnLoginFacebook returns immediately when success is false, and the comment there admits that txtDebug keeps its previous text. If the tester has just shared something and then fails to log in, the panel still shows the share payload. On a fresh panel nothing changes at all. Either way, the tester cannot tell a failed login from a button that is not wired up.

The two result handlers lose information in a different way. Results in the Facebook SDK carry an Error string and a Cancelled flag beside RawResult, and neither is read here. When a request fails before any body arrives, the payload is probably empty and the useful part is all in Error. Assigning an empty string then blanks the panel. If the result object itself is null, reading RawResult throws inside the callback and the text stays stale.

Take a profile request that comes back with Error set to "Cannot resolve destination host" and an empty RawResult. Under the present handler txtDebug becomes an empty string. Under the new one it reads "Profile info failed: Cannot resolve destination host", which tells the tester both the step and the cause. No payload line follows, because there is no payload to show.

Now take a share whose Cancelled flag is true and whose RawResult is {"cancelled":true}. Today the panel shows just that JSON, and the reader has to interpret it. Afterwards the first line is "Share was cancelled." and the JSON follows on the next line. I want to keep the payload in the failure and cancel cases because this is a debugging surface, and the body often holds codes that the short error string leaves out.

Both handlers receive types that share the SDK's IResult interface, so one method, ShowResult, can serve them, with the step name passed in. The alternative is to repeat the same branches in each callback, and the two would soon drift apart. The step names become constants because each is used in more than one place, and a waiting line and its outcome should clearly belong to the same request.

The order of the checks matters. Null comes first, since nothing else can be read from a missing result. Cancelled comes before Error, because a user backing out of a dialog is not a fault, and some platform may well fill in both. If both are set, the panel says cancelled and does not print Error separately, although the raw payload still follows when there is one. Then comes an empty payload without an error, which gets its own sentence instead of a blank. Only after those does the plain success branch run.

That success branch must stay exactly as it is: RawResult on its own, with no prefix. Somebody may be copying that JSON out of the panel, and a label in front of it would be a nuisance. So a profile response of {"id":"1"} with no error and no cancel flag gives {"id":"1"} both before and after.

For login I only have a bool. It probably covers both a real error and a user who closes the dialog, so the message has to be honest about that: "Login failed or was cancelled." Getting the actual reason would mean changing the event's signature in FacebookMgr, which could affect other subscribers, so I leave that alone. The early return stays, because requesting profile info after a failed login makes no sense.

Stale text is also a problem while a request is running, even when the outcome is eventually reported. I therefore write a waiting line when connect or share is pressed, and another between a successful login and the profile request. Each is written before the call into FacebookMgr. If the manager ever answers synchronously, the outcome then overwrites the waiting line and not the other way round. If an answer never arrives, the panel goes on saying that the step is waiting, which is true and already more useful than an old payload.

I considered wrapping the manager calls in a try and catch, so that an exception at start would reach the panel too. I decide against it: the exception would then need logging or rethrowing to stay visible in the console, and I would be guessing at what the manager throws. The header comment does need attention, since it says that raw results are written to the text, which is no longer the full story.

A test should pin down each branch of the result text: null, cancelled with and without a payload, an error with and without a payload, an empty response, and a success that equals RawResult exactly. It should also check that a false login replaces earlier text and does not trigger a profile request, and that a true login shows "Profile info: waiting for a response..." until the profile answer arrives. Pressing share after a finished login should likewise replace the old payload at once.

@@ -1,9 +1,11 @@
 /*
  * A test panel for Facebook login, profile fetch and sharing. Awake subscribes to FacebookMgr
  * events and OnDestroy removes the same handlers. The connect button starts login, a successful
- * login requests profile info, and that info's raw result is written to txtDebug. The share button
- * passes a fixed link, title and image to ShareToFacebook and writes the share's raw result to the
- * same text. show and dismiss chain a vertical scale and a fade before calling the base callbacks.
+ * login requests profile info, and that info's outcome is written to txtDebug. The share button
+ * passes a fixed link, title and image to ShareToFacebook and writes the share's outcome to the
+ * same text. An outcome is the raw result on success, or a line naming the step that failed, was
+ * cancelled or came back empty. While a request runs, the text says that its step is waiting.
+ * show and dismiss chain a vertical scale and a fade before calling the base callbacks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private Button btnShare;
     private Button btnConnect;
     private Text txtDebug;
+
+    // Step names that open the status lines in txtDebug, so a message says which request it
+    // belongs to.
+    private const string LoginStep = "Login";
+    private const string ProfileStep = "Profile info";
+    private const string ShareStep = "Share";
 
     private void Awake()
     {
@@ -47,32 +55,78 @@
 
         btnConnect.onClick.AddListener(() =>
         {
+            ShowWaiting(LoginStep);
             FacebookMgr.Instance.LoginFacebook();           
         });
 
         btnShare.onClick.AddListener(() =>
         {            
+            ShowWaiting(ShareStep);
             FacebookMgr.Instance.ShareToFacebook("http://www.google.com", "Donku", "Share Test", "https://storage.example/app/app_icon.png", ShareCallback);
         });
     }
 
     private void ShareCallback(Facebook.Unity.IShareResult result)
     {
-        txtDebug.text = result.RawResult;
+        ShowResult(ShareStep, result);
     }
     
 
     private void OnLoginFacebook(bool success)
     {
-        // A failed login stops here, so no info request is made and txtDebug keeps its previous
-        // text.
-        if (!success) return;
+        // The event carries only a flag, so the message cannot tell a failure from a cancel. No
+        // info request is made after either.
+        if (!success)
+        {
+            txtDebug.text = LoginStep + " failed or was cancelled.";
+            return;
+        }
+
+        ShowWaiting(ProfileStep);
         FacebookMgr.Instance.GetFacebookInfo();
     }
 
     private void OnGetFacebookInfo(Facebook.Unity.IGraphResult result)
     {
-        txtDebug.text = result.RawResult;
+        ShowResult(ProfileStep, result);
+    }
+
+    // Called before a request starts, so an older outcome is not mistaken for the new one.
+    private void ShowWaiting(string step)
+    {
+        txtDebug.text = step + ": waiting for a response...";
+    }
+
+    // A success shows the raw result alone. Every other outcome names the step and what happened.
+    private void ShowResult(string step, Facebook.Unity.IResult result)
+    {
+        if (result == null)
+        {
+            txtDebug.text = step + " failed: no result was returned.";
+        }
+        else if (result.Cancelled)
+        {
+            txtDebug.text = WithRawResult(step + " was cancelled.", result);
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            txtDebug.text = WithRawResult(step + " failed: " + result.Error, result);
+        }
+        else if (string.IsNullOrEmpty(result.RawResult))
+        {
+            txtDebug.text = step + " returned an empty response without an error.";
+        }
+        else
+        {
+            txtDebug.text = result.RawResult;
+        }
+    }
+
+    // Puts the raw result on the line below the message when there is one.
+    private string WithRawResult(string message, Facebook.Unity.IResult result)
+    {
+        if (string.IsNullOrEmpty(result.RawResult)) return message;
+        return message + "\n" + result.RawResult;
     }
 
     private void Update()
